The settings preview loses track of which window it has registered, and with which WindowHandles object. When it moves to another window, the old one is taken off the new object instead of the one that holds it. After Terminate, initializing again with the same window does nothing, so the preview stays dead. The same window with a different WindowHandles object is ignored too, and a zero window leaves the old monitoring running. Each registration should be undone exactly once, where it was made, and all of these cases should leave the preview in the state the caller asked for.

Initialize and Terminate together manage one registration: a video HWND added to a WindowHandles object through AddEx and taken off again through RemoveEx, with window monitoring alongside. The trouble is that this class never records that registration as a fact of its own. It infers it from this.videoWindowHWND, which it does not assign in either method, and from a windowHandles field that is stored but not used where it matters most.

The replacement path shows this most clearly. InitializeBaseRemoteWindow runs first with the new HWND, and it is probably what stores that value in this.videoWindowHWND. Only afterwards does the code test this.videoWindowHWND and pass it to RemoveEx as though it were the old window. On top of that, RemoveEx receives the windowHandles parameter, which hides the field of the same name, so the removal goes to the incoming object. The existing comment even says so.

Take a preview set up with object A and HWND 0x100, then initialized with object B and HWND 0x200. Under the present lines RemoveEx is called on B, and if the base call has stored the new value, it is called with 0x200, which B does not hold yet. A keeps 0x100 for good. With the new lines, RemoveEx gets A and 0x100 before anything else happens, and then AddEx gets B and 0x200.

Terminate has a matching gap. It removes the window and stops monitoring but leaves both remembered values alone. A later Initialize with A and 0x100 then meets the guard that compares the HWND with this.videoWindowHWND, finds them equal and returns, so the preview is neither registered nor monitored. VideoPreview keeps a single RemoteSettingsPreviewWindow and passes it the panel's handle, so the same HWND coming back after a Terminate is an ordinary sequence. A second Terminate also repeats the RemoveEx call for a window that is already gone.

I want the class to remember the HWND it has actually added, next to the WindowHandles object it added it to, and to set both only once AddEx has returned. Undoing the registration then lives in one private method that removes exactly that pair, forgets it and stops monitoring. Terminate becomes a call to it, and Initialize calls it before the base initialization, while the base state still describes the old window. Simply swapping the parameter for the field in RemoveEx would fix the object but not the HWND, and would do nothing for the Terminate case. Resetting this.videoWindowHWND from here is the other obvious route, but that member belongs to the base class and other code there may depend on it, so I prefer to leave it alone.

The guard needs care. It should skip only when the requested window is both the one the base class knows and the one registered here, with the same WindowHandles object. That makes the same HWND with a different object move across, where today it is ignored. For a fresh instance a zero HWND still returns at once, because every HWND involved is zero and the object is irrelevant when nothing is registered. Keeping the comparison with this.videoWindowHWND matters for a zero HWND after Terminate: it still reaches the base initialization instead of being swallowed. A change of client alone remains ignored, as now.

A zero HWND after a real one is the remaining case. Today it leads to the removal attempt and then skips the block that contains StopMonitoring, so the tracker carries on for a window that is being dropped. Since the undo step always stops monitoring, that input now leaves the preview fully detached. Calling StopMonitoring with nothing running should be safe, as the present Terminate already does so without any condition and the first Initialize does too.

The object comparison is plain ==, so it relies on the owner handing out the same WindowHandles instance each time. It probably does, but that is worth checking; if it returned a fresh one, repeated calls would remove and add the window again, which is wasteful but still ends in the right state.

Tests should pin the order and arguments of the calls: A with 0x100 followed by B with 0x200 removes 0x100 from A once; Terminate followed by the same pair adds it again; two Terminate calls remove once; the same HWND with another object moves over; and zero after 0x100 removes it and stops monitoring. An unchanged pair initialized twice must still cause no second AddEx.

@@ -12,42 +12,45 @@
     {
         static Logger logger = new Logger(typeof(RemotePreviewWindow));
 
+        // The registration currently in place: the HWND that was added and the WindowHandles object
+        // it was added to. Both are cleared when the registration is undone.
         WindowHandles windowHandles;
+        IntPtr registeredHWND = IntPtr.Zero;
 
         /// <summary>
-        /// Initializes the window handles and window.
+        /// Initializes the window handles and window. A preview registered earlier is unregistered
+        /// first; a zero HWND only unregisters it. Can be called again after Terminate.
         /// </summary>
         /// <param name="windowHandles">A WindowHandles object that holds the video HWND.</param>
         /// <param name="videoWindowHWND">The mediacall video preview window.</param>
         /// <param name="client">The remote client that corresponds to the interactor of the RemoteWindow.</param>
         public void Initialize(WindowHandles windowHandles, IntPtr videoWindowHWND, RMEP.RmepClient client)
         {
-            // Re-initializing with the same handle is ignored. A different handle, even zero, goes
-            // on and replaces the current one.
-            if (windowHandles == null || videoWindowHWND == this.videoWindowHWND)
+            // Only a request for what is already in place is ignored. After Terminate nothing is
+            // registered, so the same handle is set up again. Without a window the WindowHandles
+            // object does not matter.
+            if (windowHandles == null ||
+                (videoWindowHWND == this.videoWindowHWND && videoWindowHWND == registeredHWND &&
+                 (videoWindowHWND == IntPtr.Zero || windowHandles == this.windowHandles)))
             {
                 //  Don't do anything
                 return;
             }
+
+            // Must come before the base class takes over the new window.
+            UnregisterPreview();
+
             InitializeBaseRemoteWindow(videoWindowHWND, client);
             logger.MethodEnter("HWND = " + videoWindowHWND.ToString());
 
-            if (this.videoWindowHWND != IntPtr.Zero && this.windowHandles != null)
-            {
-                // The old handle is removed using the new windowHandles object, not the one stored
-                // earlier.
-                MediaEngine.Model.WindowTracking.RemoveEx(windowHandles, this.videoWindowHWND, null, null);
-            }
-
-            this.windowHandles = windowHandles;
-            // A zero handle only removes the old window; nothing is added and the existing
-            // monitoring is left as it was.
+            // With a zero handle nothing is added and the preview stays unmonitored.
             if (videoWindowHWND != IntPtr.Zero)
             {
                 IntPtr parentWindow = GetParentWindow(videoWindowHWND);
-                MediaEngine.Model.WindowTracking.AddEx(this.windowHandles, videoWindowHWND, parentWindow, null, null);
+                MediaEngine.Model.WindowTracking.AddEx(windowHandles, videoWindowHWND, parentWindow, null, null);
 
-                StopMonitoring();
+                this.windowHandles = windowHandles;
+                registeredHWND = videoWindowHWND;
 
                 // Settings previews clip against the top level window only, unlike call previews,
                 // which clip against all windows.
@@ -64,9 +67,20 @@
         {
             logger.MethodEnter();
 
-            if (windowHandles != null && videoWindowHWND != IntPtr.Zero)
+            UnregisterPreview();
+        }
+
+        /// <summary>
+        /// Removes the registered window, if any, from the WindowHandles object it was added to
+        /// and stops monitoring it.
+        /// </summary>
+        void UnregisterPreview()
+        {
+            if (registeredHWND != IntPtr.Zero)
             {
-                MediaEngine.Model.WindowTracking.RemoveEx(windowHandles, videoWindowHWND, null, null);
+                MediaEngine.Model.WindowTracking.RemoveEx(windowHandles, registeredHWND, null, null);
+                windowHandles = null;
+                registeredHWND = IntPtr.Zero;
             }
 
             StopMonitoring();
